USB keys partitioned by this tool always get their first partition at sector 63, the old track-based layout. Many flash drives perform better, and current Windows tools expect partitions to start on a 1 MB boundary. There is no way to ask for that layout today. Callers should be able to opt in to 1 MB alignment when partitioning a key. Existing calls must keep producing exactly the same partition table as now, and the documentation and comments should describe both layouts.

SetPartitions builds the MBR table by setting `start` to FirstPartitionSector, which is 63. Each entry is then placed right after the previous one, using `sizesMB[i] * SectorsPerMB` sectors. The constant's own comment explains the value: sector 63 is the first sector after a 63-sector first track. That geometry has not mattered on flash media for a long time. Flash keys erase in large blocks. Starting every partition 63 sectors into the disk means file-system clusters straddle those blocks, and that costs write speed and wear. Windows itself has started the first partition at 1 MB for years. Nothing in this class can produce that layout.

The cause is simply that the start is a fixed constant with no choice at the call site. The loop does not depend on 63 in any other way. Sizes are whole MB multiplied by SectorsPerMB, and each later start is the previous start plus the previous size. So if the first start is one MB in, every later start also falls on an MB boundary, as long as no partition is cut at the disk's end. Only the initial value has to change.

I also want to know whether WriteChs copes with a start other than 63. It divides by 255 × 63 for the cylinder, takes `(lba / 63) % 255` as the head, and `(lba % 63) + 1` as the sector. These are general formulas for a 255-head, 63-sector geometry, not special cases for 63. For LBA 2048 they give cylinder 0, head 32 (2048 / 63 = 32) and sector 33 (2048 − 2016 = 32, plus 1). The three bytes are then 32, 33 and 0. That is a valid CHS triple, so WriteChs needs no change beyond a comment with the new example.

I considered changing the default to 1 MB. I am not doing that. The burn flow partitions the key with SetPartitions and then writes a buffer with WriteToDisk at a fixed Constants.Sector. That offset is probably tied to the current layout, and silently moving every partition would put that write in the wrong place. So the alignment becomes an optional trailing parameter, `alignToMB`, defaulting to false. The existing five-argument calls compile unchanged and keep producing sector-63 tables byte for byte.

I also considered exposing a raw first-sector number instead of a flag. That would let a caller pass 0 and overwrite the MBR with partition 0. It would also allow arbitrary values that line up with nothing and make WriteChs examples meaningless. A boolean keeps the class to two known layouts: the classic one and the aligned one.

For the aligned start I define AlignedFirstPartitionSector as SectorsPerMB. That ties it to the same MB unit the sizes already use. With Constants.MB at 1,048,576, which it very probably is given how sizes are converted, this is 2048 sectors. The constant's comment says this and notes the consequence for later starts. The old constant's comment also needs mending. It claimed WriteChs "assumes" sector 63, which reads as if other starts would break it. The truth is that WriteChs assumes 63-sector tracks but handles any start.

Here is an example on a 1,000,000-sector disk with sizesMB {0}. Under the present lines the single partition starts at 63 and takes 999,937 sectors. With alignToMB true it starts at 2048 and takes 997,952 sectors. The entry's LBA start field holds 2048, and its CHS start bytes are 32, 33, 0. A second example uses sizesMB {100, 0} with alignment. Partition one covers sectors 2048 to 206,847, so partition two starts at 206,848, which is 101 × 2048 and therefore still MB-aligned. Without the flag, the same input starts the two partitions at 63 and 204,863.

Next, the edge cases. A disk of 2048 sectors or fewer now gets no partition when aligned: `sectors` comes out as zero or negative, the existing `sectors <= 0` check breaks the loop, and `written` stays 0. The boot signature is still written, WaitForVolume is skipped, and 0 is returned. Callers treat that return as failure, which is right for a key that small. A partition cut at the disk's end still ends at the last sector, so only its end may be unaligned, exactly as today. WaitForVolume reads the offset from the entry, so it simply looks for a volume at 1,048,576 bytes instead of 32,256. Its comment gains that example. ChangeActivePartition rotates whole entries, so an aligned table stays aligned after rotation.

The doc comment of SetPartitions must stop saying "from sector 63" and must describe the new parameter. The comment in the loop gets the aligned figure next to the existing 999,937 example, plus the small-disk case. The comment at the `start` assignment explains that the aligned layout leaves the sectors between the MBR and 2048 unused.

A test should pin down that the two-argument-free call still yields a first entry starting at 63. It should check that with the flag every written start is a multiple of SectorsPerMB, and that the CHS bytes for LBA 2048 are 32, 33, 0. Since WriteChs is private and SetPartitions needs a real drive, the CHS part is probably best covered through whatever harness already exercises raw MBR writes. Otherwise it stays a manual check on a spare key.

@@ -18,10 +18,18 @@
         private const int SectorSize = 512;
         private const long SectorsPerMB = Constants.MB / SectorSize;
         /// <summary>
-        /// Sector 63 is the first sector after a 63-sector first track, which WriteChs also
-        /// assumes.
+        /// Sector 63 is the first sector after a 63-sector first track, the classic start that
+        /// SetPartitions uses by default. WriteChs assumes the same 63-sector tracks, but
+        /// computes the CHS address of any start.
         /// </summary>
         private const int FirstPartitionSector = 63;
+        /// <summary>
+        /// With alignment asked for, the first partition starts at 1 MB (SectorsPerMB sectors,
+        /// 2048 when Constants.MB is 1,048,576), as current Windows versions do. Since sizes are
+        /// whole MB, every later start then lies on a 1 MB boundary as well, except after a
+        /// partition cut at the disk's end.
+        /// </summary>
+        private const long AlignedFirstPartitionSector = SectorsPerMB;
         private const int MaxPartitions = 4;
         /// <summary>
         /// 446 + 4 × 16 = 510, where the two-byte boot signature starts.
@@ -138,17 +146,20 @@
         }
 
         /// <summary>
-        /// Writes up to four primary partitions into the drive's MBR, one after the other from sector 63,
-        /// with the boot signature and a disk signature, and lets Windows re-read it; returns once the first
-        /// partition's volume is mounted (or the wait has run out).
+        /// Writes up to four primary partitions into the drive's MBR, one after the other from sector 63
+        /// (or from 1 MB when aligned), with the boot signature and a disk signature, and lets Windows re-read
+        /// it; returns once the first partition's volume is mounted (or the wait has run out).
         /// </summary>
         /// <param name="sizesMB">Partition sizes in MB; 0 = the rest of the disk. A partition is cut at the disk's end.</param>
         /// <param name="fileSystems">0 = FAT32 (type 0x0C), 1 = NTFS/exFAT (type 0x07).</param>
         /// <param name="hasMbr">1 marks the partition active (boot flag 0x80).</param>
         /// <param name="count">Number of partitions.</param>
         /// <param name="driveId">WMI DeviceID of the disk.</param>
-        /// <returns>The number of partitions written; 0 on failure.</returns>
-        public static int SetPartitions(int[] sizesMB, int[] fileSystems, int[] hasMbr, int count, string driveId)
+        /// <param name="alignToMB">true starts the first partition at 1 MB, so every partition starts on a 1 MB
+        /// boundary; false (the default) keeps the classic start at sector 63.</param>
+        /// <returns>The number of partitions written; 0 on failure or when the disk is too small for any.</returns>
+        public static int SetPartitions(int[] sizesMB, int[] fileSystems, int[] hasMbr, int count, string driveId,
+            bool alignToMB = false)
         {
             try
             {
@@ -171,7 +182,9 @@
                     // empty.
                     Array.Clear(mbr, PartitionTableOffset, MaxPartitions * PartitionEntrySize);
 
-                    long start = FirstPartitionSector;
+                    // The classic layout starts at sector 63; the aligned one at 1 MB, which
+                    // leaves the sectors between the MBR and that start unused.
+                    long start = alignToMB ? AlignedFirstPartitionSector : FirstPartitionSector;
                     // At most four primary entries fit in the MBR; extra sizes are ignored.
                     // sizesMB, fileSystems and hasMbr need at least that many items, or indexing
                     // throws and 0 is returned.
@@ -181,8 +194,10 @@
                         // here.
                         long sectors = sizesMB[i] * SectorsPerMB;
                         // A size of 0, or one past the disk's end, takes the rest of the disk. On
-                        // a 1,000,000-sector disk with start 63, that is 999,937 sectors. Any
-                        // later partition then gets 0 sectors and the loop stops.
+                        // a 1,000,000-sector disk with start 63, that is 999,937 sectors; aligned,
+                        // with a 1 MB start of 2048 sectors, it is 997,952. Any later partition
+                        // then gets 0 sectors and the loop stops. A disk no larger than the
+                        // aligned start gets no partition at all, and 0 is returned.
                         if (sectors == 0 || start + sectors > diskSectors)
                         {
                             sectors = diskSectors - start;
@@ -475,7 +490,8 @@
             // failure value, even though the MBR has already been written.
             uint diskNumber = uint.Parse(driveId.Substring(driveId.TrimEnd("0123456789".ToCharArray()).Length));
             // The first entry's start and length in bytes, to compare with the volume extent. A
-            // start of 63 sectors gives 32,256 bytes.
+            // start of 63 sectors gives 32,256 bytes; an aligned start of 2048 sectors gives
+            // 1,048,576 bytes.
             long offset = BitConverter.ToUInt32(mbr, PartitionTableOffset + 8) * (long)SectorSize;
             long length = BitConverter.ToUInt32(mbr, PartitionTableOffset + 12) * (long)SectorSize;
             Stopwatch watch = Stopwatch.StartNew();
@@ -513,8 +529,8 @@
         /// </summary>
         private static void WriteChs(byte[] mbr, int offset, long lba)
         {
-            // LBA 63 gives cylinder 0, head 1, sector 1. LBA 16,065 gives cylinder 1, head 0,
-            // sector 1.
+            // LBA 63 gives cylinder 0, head 1, sector 1. LBA 2048, the aligned start, gives
+            // cylinder 0, head 32, sector 33. LBA 16,065 gives cylinder 1, head 0, sector 1.
             long cylinder = lba / (255 * 63);
             long head = (lba / 63) % 255;
             long sector = (lba % 63) + 1;
